The tournament tests leave the end of the group stage thinly covered. The 32-team setting is only checked up to its first match, so nothing shows that aborting every group match still completes that group stage and builds a sound first knockout round. The 24-team test checks the pots of one group only, and after its last aborts it neither confirms that those matches stand as 0:5 losses nor that every group fixture was decided. Add a 32-team case that runs the group stage to its end, and tighten the 24-team one the same way.

Two facts drive this suite. The first plays one match of a fresh 32-team tournament. It checks that all eight groups hold the teams their pots name, that the player is never the away side and that nothing is played yet. After that one match it checks the score. The second starts the 24-team setting and aborts a match. It restarts, continues, and aborts twice more. Then it gathers the teams of `TabelleKO`'s first eight rows and checks there are 16 of them, all belonging to the tournament.

The gaps are plain. In the 24-team case the pot check is a single assertion on `Tabelle[4, 0, 0]`, the home team of one fixture. The 32-team case has a full double loop over groups and matchdays, so the two settings are held to different standards for the same draw. At the end of the 24-team case the two aborts are fired in one long `Play.Do` string. Their fixtures are never read back, and the group table is never checked as complete before `TabelleKO` is inspected. The 32-team setting never reaches its knockout round at all.

I want to mirror what the 32-team test already asserts rather than invent new rules. For the six 24-team groups that means each fixture's two teams carry `g + 1` as their pot group in `TeamTabelleTopfEM`. The player is never the away team, and every result is -1 before any match. The -1 and the pot numbering come straight from the existing assertions. The home rule follows from the existing check that an aborted match stores 5: 0:5 against the player only encodes as 5 if the player is home. The loop covers the old single check at g = 4, j = 0, so nothing is loosened.

Aborting a match is the same five clicks every time, and the caller always needs the row of the fixture it just lost. A small static helper does that: it reads `TurnierZeile`, plays the abort sequence and returns the row. The 24-team test's first abort then reads `row = AbortNextMatch()`. That is the same value it took from `TurnierZeile` before clicking. The last further abort reads the same way.

The restarted match in the 24-team case is a special case. It is entered through "click Continue", "click Play" from the setup screen, not from the table, so only its abort part is spelled out. Its fixture is the `next` row saved before the restart. That gives a real new check, that `Tabelle[group, next, 1]` is 5. The final abort goes through the helper and its row is checked the same way.

Two more helpers keep both tests honest without copying loops. One collects the distinct teams of the first eight knockout rows into a `HashSet`, exactly as the 24-team test does inline today. The other asserts that every fixture of the first n groups has a result of at least 0, with the group and row in the message. Test 1 already shows the pattern. After the player's first match, rows 0 and 1 of every group are decided and row 5 is not, so the other groups are simulated matchday by matchday. After the player's third match every row should therefore be decided. I pass 6 for the 24-team setting and 8 for the 32-team one.

The new 32-team case starts like the first test. It records `TurnierGruppe` and aborts three times through the helper. It checks that the three rows differ and that each holds 5. It checks that the whole group stage is decided and that the first round holds 16 distinct teams, each with a `TeamTabelleTopfWM` entry above -1. That mirrors the EM check, since that array's entries are pot group times 100 for tournament teams. Finally it asserts that `Me` is not among them.

That last check needs care. The player loses all three games, so the player ends on 0 points. Each of the other three teams in the group beat the player, so each has at least 3 points. The player is therefore last of four and cannot be in the first round, since only the top two advance from a 32-team group. In the 24-team case this does not hold so cleanly, because best third-placed teams go through. But a player on 0 points is not third there either, so I leave that case as it is and do not add the check.

Take a concrete run of the 24-team case where the player sits in group 5 (index 4). Say the first fixture is row 0 and `next` becomes row 2. Today the test asserts `Tabelle[4, 0, 1] == 5`, restarts and aborts twice more, and only looks at `TabelleKO`. With the change it also asserts `Tabelle[4, 2, 1] == 5` right after the restarted abort. It asserts that the third fixture's row holds 5, and that all 36 group fixtures in groups 0 to 5 are at least 0. For a fresh 32-team draw today nothing past the first match is covered. Now the same three aborts are pinned down across all 48 fixtures, and the player is kept out of the 16-team round.

The rest stays as it is. The first test keeps its own sequence. The 24-team test still asserts 24 teams, the EM info text, the restart and the locked team selector. It still asserts the 16 tournament teams, through the helper. No shared names change, and the helpers only use `Play.Do`, `MenuGameVars`, a `HashSet` and xunit's `Assert`, which the file already uses.

@@ -4,6 +4,33 @@
 public class TournamentTests
 {
 	static int Me { get { return MenuGameVars.iTeamNoTurnier[MenuGameVars.iPlayingTeams[3]]; } }
+
+	// Aborts the player's next match from the table, which counts as lost 0:5, and returns its row.
+	static int AbortNextMatch()
+	{
+		int row = MenuGameVars.TurnierZeile;
+		Play.Do("click Play", "wait 10", "key escape", "click Abort", "click ReallyAbort");
+		return row;
+	}
+
+	// The teams of the first knockout round, each counted once.
+	static System.Collections.Generic.HashSet<int> FirstRoundTeams()
+	{
+		var teams = new System.Collections.Generic.HashSet<int>();
+		for (int i = 0; i < 8; i++)
+		{
+			teams.Add(MenuGameVars.TabelleKO[i, 0] / 100);
+			teams.Add(MenuGameVars.TabelleKO[i, 0] % 100);
+		}
+		return teams;
+	}
+
+	static void AssertGroupStagePlayed(int groups)
+	{
+		for (int g = 0; g < groups; g++)
+			for (int j = 0; j < 6; j++)
+				Assert.True(MenuGameVars.Tabelle[g, j, 1] >= 0, "group " + g + " match " + j);
+	}
 
 	[Fact]
 	public void ANewTournamentIsDrawnAndItsNextMatchIsPlayedWithTheOtherResultsOfTheRoundSimulated()
@@ -50,12 +77,19 @@
 		Play.Do("click Continue", "click Tournament", "click Tournament", "click Tournament", "click Start");
 		// The fixed 24-team setting: six groups; the second page explains the best third-placed teams.
 		Assert.Equal(24, MenuGameVars.iAmountTurnierTeams);
-		Assert.Equal(5, MenuGameVars.TeamTabelleTopfEM[MenuGameVars.Tabelle[4, 0, 0] / 100] / 100);
+		for (int g = 0; g < 6; g++)
+			for (int j = 0; j < 6; j++)
+			{
+				int a = MenuGameVars.Tabelle[g, j, 0] / 100, b = MenuGameVars.Tabelle[g, j, 0] % 100;
+				Assert.Equal(g + 1, MenuGameVars.TeamTabelleTopfEM[a] / 100);
+				Assert.Equal(g + 1, MenuGameVars.TeamTabelleTopfEM[b] / 100);
+				Assert.NotEqual(Me, b);
+				Assert.Equal(-1, MenuGameVars.Tabelle[g, j, 1]);
+			}
 		Play.Do("click Next");
 		Assert.Contains("CameraPosition/EMInfo: The four best / third-placed teams", Host.Show());
 		// An aborted match counts as lost 0:5.
-		int group = MenuGameVars.TurnierGruppe, row = MenuGameVars.TurnierZeile;
-		Play.Do("click Play", "wait 10", "key escape", "click Abort", "click ReallyAbort");
+		int group = MenuGameVars.TurnierGruppe, row = AbortNextMatch();
 		Assert.Equal(5, MenuGameVars.Tabelle[group, row, 1]);
 		int[,,] table = (int[,,])MenuGameVars.Tabelle.Clone();
 		int next = MenuGameVars.TurnierZeile;
@@ -75,16 +109,34 @@
 		Assert.Equal("game", Application.loadedLevelName);
 		Assert.True(MenuGameVars.oTurnier);
 
-		// Two more aborts end the group stage: the first round holds 16 different teams of the
-		// tournament, the four best third-placed teams among them.
-		Play.Do("wait 10", "key escape", "click Abort", "click ReallyAbort", "click Play", "wait 10", "key escape", "click Abort", "click ReallyAbort");
-		var teams = new System.Collections.Generic.HashSet<int>();
-		for (int i = 0; i < 8; i++)
-		{
-			teams.Add(MenuGameVars.TabelleKO[i, 0] / 100);
-			teams.Add(MenuGameVars.TabelleKO[i, 0] % 100);
-		}
+		// Two more aborts end the group stage: both stand as 0:5, every group match is decided, and the
+		// first round holds 16 different teams of the tournament, the four best third-placed teams among them.
+		Play.Do("wait 10", "key escape", "click Abort", "click ReallyAbort");
+		Assert.Equal(5, MenuGameVars.Tabelle[group, next, 1]);
+		int last = AbortNextMatch();
+		Assert.Equal(5, MenuGameVars.Tabelle[group, last, 1]);
+		AssertGroupStagePlayed(6);
+		var teams = FirstRoundTeams();
 		Assert.Equal(16, teams.Count);
 		foreach (int t in teams) Assert.True(MenuGameVars.TeamTabelleTopfEM[t] > -1, "team " + t);
 	}
+
+	[Fact]
+	public void AbortingEveryGroupMatchOfA32TeamTournamentStillCompletesTheGroupStage()
+	{
+		Play.FirstStart();
+		Play.Do("click Continue", "click Tournament", "click Start");
+		int group = MenuGameVars.TurnierGruppe;
+		int[] rows = { AbortNextMatch(), AbortNextMatch(), AbortNextMatch() };
+		// Three different fixtures of the player's group, each lost 0:5; the other groups are simulated to the end.
+		Assert.Equal(3, new System.Collections.Generic.HashSet<int>(rows).Count);
+		foreach (int row in rows)
+			Assert.Equal(5, MenuGameVars.Tabelle[group, row, 1]);
+		AssertGroupStagePlayed(8);
+		// The first round pairs 16 different teams of the tournament; the pointless player is not among them.
+		var teams = FirstRoundTeams();
+		Assert.Equal(16, teams.Count);
+		foreach (int t in teams) Assert.True(MenuGameVars.TeamTabelleTopfWM[t] > -1, "team " + t);
+		Assert.DoesNotContain(Me, teams);
+	}
 }
